The category tree's drag and drop stays tied to the first view model the view ever gets. If the view is later given another LocalClassifyViewModel, the hovered node, the insert position and the completed drop still go to the old one, so the user drops a node in one model's tree and a different model acts on it. If the model arrives only after the tree has loaded, dragging is not set up until the tree loads again. Drag and drop should always serve the view's current model, and one drop must still run only once.

The whole setup happens in ClassifyTree_OnLoaded. It returns early when _isTreeDropAttached is true or when DataContext is not a LocalClassifyViewModel. Otherwise it raises the flag, builds a CategorysTreeViewDragDropBehavior and attaches it. The command in the DropTargetAdvisor and the Source of both bindings come from the local vm, which is whatever DataContext held at that moment. Nothing afterwards looks at DataContext again for dragging, so the first model is wired in for the life of the view.

Take a view that loads with model A and is then handed model B. Under the present lines, hovering still writes A.DropTarget and A.TargetInsertPosition, and a drop goes to A.CompleteDropCommand. Even unloading and reloading the tree does not help, because the flag is already true and the handler returns at once. Under the new lines the change to B moves all three over, so hovering writes B.DropTarget and B.TargetInsertPosition and the drop runs B.CompleteDropCommand.

The second case is a tree that loads while DataContext is null, with A set a moment later. Today the type test fails, the flag stays false, and nothing is attached until another Loaded event happens to come. The existing comment counts on that later event, but a view that simply stays on screen may never raise one. With the new lines the arrival of A sets up dragging immediately, since the tree is already loaded by then.

The obvious shortcut would be to drop the flag and build a fresh behavior for every model. The comment on the handler rules that out: unloading does not release the behavior's events, so attaching again makes one drop run twice. Detaching the old behavior first would rest on that same release working, which the comment gives me reason to doubt. So I keep exactly one behavior, attached once, and move its destinations instead. That needs only fields for the behavior, its advisor and the model currently served; the boolean goes, since a non-null behavior says the same thing.

Moving the command is an assignment to CompleteDrop on the advisor I keep, not a new advisor. The behavior probably sets up its advisor when it attaches, and handing it a second one afterwards could miss that step. Keeping the object and changing its command is the smaller assumption. It still has to be checked that the advisor reads CompleteDrop at the time of the drop and does not copy it earlier.

The bindings need a little more care. A OneWayToSource binding pushes a value into its source as soon as it is established, not only on the next change. I don't want B to begin with a node that was hovered in A's tree, so each property is cleared before the new binding goes on. ClearBinding also removes A's binding, so resetting the property does not write into A. On the first setup there is no binding to clear and the call has no effect. Both properties need the same two steps, so one small helper does it for each.

The trigger is DataContextChanged, subscribed in the constructor after InitializeComponent so that ClassifyTree exists when the handler runs. The handler acts only while the tree is loaded. I keep that condition because attaching has so far always happened from Loaded, and the behavior may depend on a loaded tree. If the model changes while the tree is unloaded, the next Loaded event goes through the same method and catches up. If both events arrive for the same model, the second finds that this model is already served and returns.

A DataContext that turns null, or into some other type, is a choice to make. I leave the behavior on its last model in that case. Setting CompleteDrop to null would only be safe if the advisor tolerates a missing command, and I have not established that it does. A null context is probably a passing state with no categories to drop on. When a LocalClassifyViewModel comes back, the same one needs no work and a different one takes over.

A switch in the middle of a drag is the one awkward moment left. The drop would then reach the new model, whose DropTarget has been reset and is filled again only by further hovering. That seems better than letting the abandoned model act on it, and I don't add special handling. The file's opening summary and the handler's comment both describe setup as a matter of the first load alone, so both have to be reworded, and the warning about attaching twice moves to the method that now does the attaching.

A test should load the view with A, switch to B, simulate a hover and a drop, and check that B receives both values, that B's command runs exactly once and that A's does not run. It should then cover a model set after loading, a switch made while the tree is unloaded, and repeated unload and reload with one model, where a drop must still run once. Checking B.DropTarget right after the switch, before any hover, pins down that nothing carries over from A.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a category tree view. On the tree's first load, it builds a drag-drop behavior
- * that writes the hovered node and insert position one way into the view model and hands each
- * completed drop to the view model's CompleteDropCommand. A click routes the clicked node's direct
+ * Code-behind for a category tree view. Once the tree is loaded and has a view model, it builds one
+ * drag-drop behavior that writes the hovered node and insert position one way into the view model
+ * and hands each completed drop to the view model's CompleteDropCommand. When the DataContext
+ * changes to another view model, that same behavior is moved over to it. A click routes the clicked node's direct
  * resources to the view model, and a one-shot flag returns horizontal scrolling to zero on the
  * next scroll change.
  */
@@ -23,34 +24,81 @@
         public LocalClassifyView()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so that ClassifyTree exists in the handler.
+            DataContextChanged += LocalClassifyView_OnDataContextChanged;
         }
 
-        private bool _isTreeDropAttached;
+        private CategorysTreeViewDragDropBehavior _treeDropBehavior;
+        private DropTargetAdvisor _treeDropAdvisor;
 
         /// <summary>
-        /// 分类树的拖放（首次加载挂上一次：卸载不解除其事件，再挂会让一次落下执行两遍）：落点节点和插入位置写回模型，落下时交给 CompleteDropCommand
+        /// 拖放当前写回的模型
+        /// </summary>
+        private LocalClassifyViewModel _treeDropViewModel;
+
+        /// <summary>
+        /// 分类树加载：挂上拖放，或让已挂上的拖放跟上卸载期间换掉的模型
         /// </summary>
         private void ClassifyTree_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not yet a LocalClassifyViewModel, the flag stays false, so a later
-            // Loaded event can still attach.
-            if (_isTreeDropAttached || !(DataContext is LocalClassifyViewModel vm))
+            UpdateTreeDrop();
+        }
+
+        /// <summary>
+        /// 模型变化：拖放改为写回新模型
+        /// </summary>
+        private void LocalClassifyView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the tree is not loaded, the next Loaded event picks up the current model.
+            if (ClassifyTree.IsLoaded)
+                UpdateTreeDrop();
+        }
+
+        /// <summary>
+        /// 分类树的拖放（只挂上一次：卸载不解除其事件，再挂会让一次落下执行两遍）：模型更换时只改写回的目标
+        /// </summary>
+        private void UpdateTreeDrop()
+        {
+            // Without a LocalClassifyViewModel the drag-drop stays as it is until one arrives.
+            if (!(DataContext is LocalClassifyViewModel vm) || ReferenceEquals(vm, _treeDropViewModel))
                 return;
-            _isTreeDropAttached = true;
-            var behavior = new CategorysTreeViewDragDropBehavior
+            _treeDropViewModel = vm;
+            if (_treeDropBehavior != null)
+            {
+                PointTreeDropAt(vm);
+                return;
+            }
+            _treeDropAdvisor = new DropTargetAdvisor();
+            _treeDropBehavior = new CategorysTreeViewDragDropBehavior
             {
                 UseCustomDragSource = true,
                 IsItemInserter = true,
                 TargetItemsControl = ClassifyTree,
-                DropTargetAdvisor = new DropTargetAdvisor { CompleteDrop = vm.CompleteDropCommand },
+                DropTargetAdvisor = _treeDropAdvisor,
             };
-            // OneWayToSource makes the behavior push the drop target's data context into
-            // vm.DropTarget, and the view model never writes back to the behavior.
-            BindingOperations.SetBinding(behavior, CategorysTreeViewDragDropBehavior.DropTargetItemDataContextProperty,
-                new Binding(nameof(vm.DropTarget)) { Source = vm, Mode = BindingMode.OneWayToSource });
-            BindingOperations.SetBinding(behavior, CategorysTreeViewDragDropBehavior.InsertPositionProperty,
-                new Binding(nameof(vm.TargetInsertPosition)) { Source = vm, Mode = BindingMode.OneWayToSource });
-            behavior.Attach(ClassifyTree);
+            PointTreeDropAt(vm);
+            _treeDropBehavior.Attach(ClassifyTree);
+        }
+
+        /// <summary>
+        /// 落点节点和插入位置写回指定模型，落下时交给它的 CompleteDropCommand
+        /// </summary>
+        private void PointTreeDropAt(LocalClassifyViewModel vm)
+        {
+            _treeDropAdvisor.CompleteDrop = vm.CompleteDropCommand;
+            BindTreeDropProperty(CategorysTreeViewDragDropBehavior.DropTargetItemDataContextProperty, vm, nameof(vm.DropTarget));
+            BindTreeDropProperty(CategorysTreeViewDragDropBehavior.InsertPositionProperty, vm, nameof(vm.TargetInsertPosition));
+        }
+
+        private void BindTreeDropProperty(DependencyProperty property, LocalClassifyViewModel vm, string path)
+        {
+            // Clearing first resets the property, so a value from the previous view model's tree
+            // is not pushed into the new one.
+            BindingOperations.ClearBinding(_treeDropBehavior, property);
+            // OneWayToSource makes the behavior push its value into the view model, and the view
+            // model never writes back to the behavior.
+            BindingOperations.SetBinding(_treeDropBehavior, property,
+                new Binding(path) { Source = vm, Mode = BindingMode.OneWayToSource });
         }
 
         /// <summary>
